Reading a snapshot version string is too forgiving with malformed input. A signed part such as the minor in "1.-2" is taken as a valid number, so the string goes on to be judged as a real version. Also, when ExtractVersions rejects a string because one part is not numeric, it may already have overwritten the caller's major or minor value, although its description promises values only for a valid format. Signed parts, plus or minus, should be refused in both ExtractVersions and CheckSnapshotVersion, and a failed extraction should leave the caller's values alone. Surrounding blanks stay accepted.

ExtractVersions splits the string at the first dot and hands each half to int.TryParse, passing the caller's ref parameters straight through as the out arguments. CheckSnapshotVersion does the same split and the same parse into its own locals, iMajorDB and iMinorDB. Two separate weaknesses come out of this, one in what counts as a number and one in when results are written.

The first is the sign. The short overload of int.TryParse uses the integer style, which allows a leading sign as well as blanks on either side. With "1.-2" the first dot is at index 1, the halves are "1" and "-2", and both parse. ExtractVersions returns true with major 1 and minor -2. No snapshot version has a negative part, yet the number then goes on to the comparison. I know that the channel wrapper feeds the extracted pair to CheckVersion, and a negative minor under the current major would probably be classed there as merely an older compatible version. A corrupt header deserves the invalid-format path instead.

The second is the partial write. TryParse always assigns its out argument, and assigns zero on failure. Suppose a caller holds major 3 and minor 4 and passes "7.x". Today the method returns false, but the major has become 7 and the minor 0. With "x.4" the major becomes 0 and the minor stays 4, because the second parse is never reached. The parameter descriptions say the values are received if the format is valid, and the missing-dot case does leave them alone, so the non-numeric case is the odd one out.

For the sign, I want one rule for a version part, used by both methods, because the comment in CheckSnapshotVersion states that it parses the same way as ExtractVersions. A small private helper, TryParseVersionPart, calls the longer int.TryParse overload with only leading and trailing white space allowed. Checking for values below zero after the parse would catch "-2" but still let "+2" and "-0" through, and it would have to be repeated in both places. The overload also wants a format provider, and the invariant culture is the natural choice for a version string.

I considered dropping white space as well, since a strict "Major.Minor" has none. Today "2. 10" is accepted, though, and a saved header with padding around a number is harmless and still unambiguous. Refusing it could turn away snapshots that load now, so I keep blanks. Refusing a plus sign is a visible narrowing too, but the headers written by the program take their text from GetCurrentVersion, which probably produces plain digits, so ordinary snapshots should not be affected.

For the partial write, ExtractVersions parses into two locals and copies them to the ref parameters only once both halves have passed. With the earlier example, "7.x" still returns false, and the caller keeps 3 and 4. "1.-2" now returns false as well and also changes nothing. A valid "2.10" gives 2 and 10 as before. CheckSnapshotVersion needs no such staging, because its values are locals and it returns at once on failure; only its parse condition changes.

Some behaviour should deliberately stay put. A null Version still throws at IndexOf, since I am not redefining that contract here. "1." still fails on its empty minor part and "1.2.3" still fails on "2.3", because neither is a number under either style. The comments need attention: the one saying the ref values survive a missing dot should cover every failure, the returns description should promise it, and the CheckSnapshotVersion comment should speak of unsigned numbers rather than just numeric parts.

Tests should start ExtractVersions from recognisable values such as 3 and 4, then confirm that "7.x", "x.4" and "1.-2" all return false with both values intact. For CheckSnapshotVersion, the useful case builds a string from the current major and a signed minor and expects false with bSave either way, since a wrong major would probably be refused anyway and prove nothing. One more case with blanks around the current numbers guards the tolerance I am keeping.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using ChannelManagement;
 using DeviceManagement;
@@ -224,29 +225,52 @@
         /// the "." and the Minor Version number follows the "."</param>       
 		/// <param name="iMajor">[ref]receives the Major version if the format is valid.</param>      
         /// <param name="iMinor">[ref]receives the Minor version if the format is valid.</param>
-        /// <returns>Return false if the Version input string hasn't the required format, true otherwise.</returns>
+        /// <returns>Return false if the Version input string hasn't the required format, true otherwise.
+        /// If false is returned, iMajor and iMinor keep the values they had before the call.</returns>
         public static bool ExtractVersions(string Version, ref int iMajor, ref int iMinor)
         {
-            // The string is split at the first '.', so "2.10" gives major 2 and minor 10. With no
-            // '.', false is returned and both ref values are left unchanged.
+            // The string is split at the first '.', so "2.10" gives major 2 and minor 10. Whenever
+            // false is returned, both ref values are left unchanged.
             int i = Version.IndexOf('.');
             if (i != -1)
             {
                 string sMajor = Version.Substring(0, i );
                 string sMinor = Version.Substring(i + 1);
-
-                // A non-numeric part gives false. For example, "1." gives an empty minor part, and
-                // "1.2.3" gives the minor part "2.3". A null Version throws before this point.
-                if (!int.TryParse(sMajor, out iMajor) || !int.TryParse(sMinor, out iMinor))
+                int iParsedMajor;
+                int iParsedMinor;
+
+                // A part that is not an unsigned number gives false. For example, "1." gives an
+                // empty minor part, "1.2.3" gives the minor part "2.3", and "1.-2" gives a signed
+                // one. A null Version throws before this point.
+                if (!TryParseVersionPart(sMajor, out iParsedMajor) || !TryParseVersionPart(sMinor, out iParsedMinor))
                 {
                     return false;
                 }
+
+                // Only a completely valid version is handed to the caller.
+                iMajor = iParsedMajor;
+                iMinor = iParsedMinor;
             }
             else
             {
                 return false;
             }
             return true;
+        }
+
+        /// <summary>
+        /// Parse one part (Major or Minor) of a version string.
+        /// </summary>
+        /// <param name="sPart">The text before or after the "."</param>
+        /// <param name="iValue">receives the number, or 0 if the part is not valid.</param>
+        /// <returns>Return true if the part is an unsigned number, false otherwise.</returns>
+        private static bool TryParseVersionPart(string sPart, out int iValue)
+        {
+            // Blanks around the number are tolerated, a leading '+' or '-' is not.
+            return int.TryParse(sPart,
+                                NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite,
+                                CultureInfo.InvariantCulture,
+                                out iValue);
         }
 
         /// <summary>
@@ -295,7 +319,7 @@
         public static bool CheckSnapshotVersion(string Version, bool bSave)
         {
             // This uses the same parsing as ExtractVersions. A string without '.' or with a
-            // non-numeric part gives false.
+            // part that is not an unsigned number gives false.
             int i = Version.IndexOf('.');
             E_SnapshotVersionCheck eRetVal;
             int iMajorDB;
@@ -306,7 +330,7 @@
                 string sMajor = Version.Substring(0, i);
                 string sMinor = Version.Substring(i + 1);
 
-                if (!int.TryParse(sMajor, out iMajorDB) || !int.TryParse(sMinor, out iMinorDB))
+                if (!TryParseVersionPart(sMajor, out iMajorDB) || !TryParseVersionPart(sMinor, out iMinorDB))
                 {
                     return false;
                 }
